A bill history built with a zero amount does not keep the value it was given. A charge of 0.00 reads back as plain 0, so its default text differs in decimals from non-zero amounts such as 1500.00. Amounts should come back exactly as supplied, decimal places included, and so should the end date, including its kind. Everything else about the type should stay the same.

Each setter in BillHistory compares the incoming value with its backing field and returns early when the two are equal. The comment on Balance says this only skips a redundant write. That is not quite true for decimal. Equality on decimal compares the numeric value and ignores the scale, so 0.00m == 0m is true even though the two carry different scales and print differently. The backing fields start at 0m, so a zero amount with decimals is judged already stored and is thrown away.

Take a PresentCharge of 0.00m. At present the check compares 0m with 0.00m, finds them equal and returns, so the property yields 0m and ToString() gives "0". Once the value is simply stored, the property yields 0.00m and ToString() gives "0.00" under a culture with a point separator. For 1500.00m nothing changes: it differs from the initial zero, so it is already written with its scale and reads "1500.00". That mismatch within one set of amounts is the visible symptom. The receipt view model fills its Histories from BillHistories.Create, so a zero charge could probably reach a screen this way, provided the column has decimal places and the row conversion keeps them; both still have to be checked.

EndDate has the same weakness in a narrower form. DateTime equality compares ticks and ignores Kind, so DateTime.MinValue marked as Utc matches the initial field and comes back as Unspecified. That is an unlikely bill date, but the cause is identical, and leaving one guarded setter among three would invite the pattern back.

I could keep the guards and compare scale and kind as well, but that only makes sense if skipping a write has a benefit. The existing comment says there is no change notification, so there is none. Rounding or formatting at the point of display would hide the symptom and leave the object holding something other than what it was given. Without the guards the properties do nothing but hold a value, so auto-properties with private setters say that directly and the three backing fields have no further purpose. I keep the private setters instead of going get-only, so the shape of the properties stays as it is for anything that inspects or binds to them. A short comment should record why no equality check belongs there, since it looks like a harmless optimisation.

The parameterless constructor still leaves both amounts at zero and the date at DateTime.MinValue, because auto-properties start from the same defaults. Numeric comparisons and sums over the amounts are unaffected, as only scale differs. A test should construct a history with 0.00m for both amounts and assert on the text or on decimal.GetBits, because a plain equality assertion passes with or without the fault. A second case with DateTime.MinValue of kind Utc should check Kind, and one with 1500.00m should confirm that non-zero amounts read as before.

@@ -71,10 +71,6 @@
     /// </summary>
     public sealed class BillHistory
     {
-        private decimal _Balance;
-        private System.DateTime _EndDate;
-        private decimal _PresentCharge;
-
         public BillHistory()
         {
         }
@@ -86,36 +82,13 @@
             this.PresentCharge = presentCharge;
         }
 
-        public decimal Balance
-        {
-            get { return _Balance; }
-            private set
-            {
-                // The equality check only skips a redundant write; there is no change notification
-                // here.
-                if (_Balance == value) return;
-                _Balance = value;
-            }
-        }
+        // Values are stored as given, with no equality check first: 0.00m equals 0m, so a check
+        // against the initial zero would lose the decimal places of a zero amount. DateTime
+        // equality ignores Kind in the same way.
+        public decimal Balance { get; private set; }
 
-        public System.DateTime EndDate
-        {
-            get { return _EndDate; }
-            private set
-            {
-                if (_EndDate == value) return;
-                _EndDate = value;
-            }
-        }
+        public System.DateTime EndDate { get; private set; }
 
-        public decimal PresentCharge
-        {
-            get { return _PresentCharge; }
-            private set
-            {
-                if (_PresentCharge == value) return;
-                _PresentCharge = value;
-            }
-        }
+        public decimal PresentCharge { get; private set; }
     }
 }
